The basket entry service passes unusable write requests straight to the data provider. An insert of basket details or function definitions may arrive with no array, or with an array that has a missing entry in it, and a delete may arrive with a blank BACM_ID. The caller then gets whatever the provider makes of it, perhaps after some rows are already saved.

Such requests should be refused before the provider is asked to do anything, with the usual PelroRioServiceException around a cause that says what is missing. Empty arrays, complete batches and non-blank ids must behave as they do now.

The three operations that change data through the shared provider are DB_Insert_Detail, Functions_Insert_Detail and DB_Delete_Detail. Each is one call inside a try, with a catch that wraps whatever goes wrong in PelroRioServiceException. Nothing looks at the argument first. The summary on DB_Insert_Detail even says that this layer does no per-row work of its own, so a damaged request is the provider's problem entirely.

That matters most for the inserts, because they take a whole array. An array can be present and still have a hole in it, for instance when a client sizes it for a grid and leaves one slot unfilled. The provider probably walks the entries in order, and if it saves them one by one without a transaction, a hole in the middle means that the earlier rows are stored and the later ones are not. Whether it uses a transaction still has to be checked, but this service should not depend on the answer: it holds the full array before anything is written, so it is the cheapest place to notice the gap.

The delete has a smaller version of the same weakness. A blank BACM_ID names no record. Passed on, it probably matches nothing, and the caller gets a boolean that cannot be told apart from the answer for a real id. A request that identifies no row is a mistake on the calling side, and it is more useful to say so than to report on a deletion that could never have meant anything.

I want the refusal to happen inside the existing try blocks. These three methods already promise their callers a PelroRioServiceException around the original failure, and an argument exception thrown before the try would escape that wrapping and give clients a second kind of failure to handle. Thrown inside, it takes the same path as every provider error, and the cause carries the explanation. How much of that cause a remote client finally sees depends on how the service exception is turned into a fault, which I leave alone.

For the two inserts the rule is identical, so it belongs in one private helper, RequireCompleteBatch. The element types differ, DC_BasketArrayEntry in one and DC_FunctionDefinition in the other, and typing the parameter as Array lets both go through without a generic method or two copies of the loop. The helper looks only at whether an entry is there. It does not judge the contents of an entry, since what makes a row valid is the provider's knowledge, and guessing at it here could refuse rows that are accepted today.

An alternative is to drop the missing entries and save the rest. I reject it because the caller would get a normal boolean for a batch that was not the one it sent, and a lost row would go unnoticed. Returning false is no better: false already belongs to the provider, its exact meaning is not settled here, and it cannot say which entry was the trouble. An exception that gives the index and the batch size is something that a developer can act on.

The empty array needs a deliberate decision. It has no gap, and a save with nothing in it may be perfectly ordinary for a client, so I let it through and the provider goes on answering it. A missing array is different, since there is no batch at all to work on, so it gets an ArgumentNullException that names the parameter. I keep the two cases apart because refusing both would change the outcome of a call that may well be legitimate.

Take an insert of three entries whose second one is missing. Under the present lines all three slots reach ODB.DB_Insert_Detail, and the outcome is whatever the provider does on meeting the hole. Under the new lines the helper passes index 0, stops at index 1 and throws an ArgumentException saying that the entry at index 1 is missing from a batch of 3. The catch wraps it, and the provider is never called. With three complete entries the loop ends quietly, and the same array goes on in the same single call.

For the delete, take a BACM_ID of two spaces. Today it goes to ODB.DB_Delete_Detail as it stands and the provider's boolean comes back. Afterwards string.IsNullOrWhiteSpace is true for it, so an ArgumentException is thrown and wrapped; null and the empty string go the same way. An id such as "42" is passed on untouched. I do not trim ids that have surrounding spaces, because that would quietly change which key is looked up, and that is a separate question from whether there is a key.

Callers do notice one thing: a request of these kinds that happened to come back with a boolean now fails with the service exception. I accept that, since no sensible caller relies on the answer to such a request, and the summaries should state it openly. The signatures stay as they are, so the IBasketEntrySetup contract in the same namespace is still satisfied and clients need no new proxy.

The comments have to move along with the behaviour. The statement that DB_Insert_Detail does no per-row work becomes false and has to be rewritten, the summary on Functions_Insert_Detail should mention the check, and DB_Delete_Detail needs a summary because it now has a rule worth knowing. The overview at the top of the class should also say that these write operations check their input before calling the provider, as it is where a reader learns how failures are treated.

Tests should pin down that a missing array, a gap at the first, middle and last index, and a null, empty or whitespace id each give a PelroRioServiceException, and that nothing is stored or deleted when they do. The gap at the last index is the telling one, because there every earlier row is good and must still not be saved. On the other side, an empty array, a complete batch and an ordinary id should give the same result as before. Since the provider is built in the constructor, these tests probably have to run against a test database.

@@ -5,7 +5,9 @@
  * the rest create a fresh provider per call and drop it in finally. Table results become arrays
  * through ToList<T>().ToArray(), and several methods return null instead of an empty array when
  * the table has no rows. Depending on the method, failures are either wrapped in
- * PelroRioServiceException or rethrown as they are.
+ * PelroRioServiceException or rethrown as they are. The insert and delete methods check their input
+ * before they call the provider, so a batch with a missing entry or a blank id is refused before
+ * anything is written.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,32 @@
         }
 
         /// <summary>
+        /// Refuses a batch that was not supplied or that has a missing entry, so that the provider
+        /// never starts on rows it cannot finish. An empty array has no gap and passes; the
+        /// contents of the entries are left for the provider to judge. Call it inside the try, so
+        /// that the refusal is wrapped like any other failure.
+        /// </summary>
+        private static void RequireCompleteBatch(Array rows, string paramName)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(paramName, "No batch was supplied, so nothing has been saved.");
+            }
+
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (rows.GetValue(index) == null)
+                {
+                    string message = string.Format(
+                        "The entry at index {0} is missing from a batch of {1}, so nothing has been saved.",
+                        index,
+                        rows.Length);
+                    throw new ArgumentException(message, paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the records for a template as an array; a failure inside the try, from the
         /// provider or from the conversion, reaches the caller as a PelroRioServiceException
         /// wrapping the original exception.
@@ -99,12 +127,16 @@
 
         /// <summary>
         /// Hands the whole array to the provider in one call and returns the provider's boolean
-        /// unchanged; this layer does no per-row work of its own.
+        /// unchanged. The only per-row work here is to check that every entry is present: a missing
+        /// array or a missing entry is refused with a PelroRioServiceException before the provider
+        /// is called.
         /// </summary>
         public bool DB_Insert_Detail(DC_BasketArrayEntry[] struct_detail)
         {
             try
             {
+                RequireCompleteBatch(struct_detail, "struct_detail");
+
                 return ODB.DB_Insert_Detail(struct_detail);
             }
             catch (Exception ex)
@@ -130,10 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provider's boolean for the given id, which is passed on untrimmed. A null,
+        /// empty or whitespace id names no record, so it is refused with a PelroRioServiceException
+        /// instead of being answered with a boolean.
+        /// </summary>
         public bool DB_Delete_Detail(string BACM_ID)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(BACM_ID))
+                {
+                    throw new ArgumentException("The id is blank, so nothing has been deleted.", "BACM_ID");
+                }
+
                 return ODB.DB_Delete_Detail(BACM_ID);
             }
             catch (Exception ex)
@@ -357,12 +399,15 @@
 
         /// <summary>
         /// Uses the shared ODB provider and wraps failures, unlike the nearby function-definition
-        /// reads that rethrow unwrapped.
+        /// reads that rethrow unwrapped. As in DB_Insert_Detail, a missing array or a missing entry
+        /// is refused before the provider is called.
         /// </summary>
         public bool Functions_Insert_Detail(DC_FunctionDefinition[] struct_detail)
         {
             try
             {
+                RequireCompleteBatch(struct_detail, "struct_detail");
+
                 return ODB.Functions_Insert_Detail(struct_detail);
             }
             catch (Exception ex)
